The sign-in tests check each provider's happy path, but say little about what a provider keeps between runs. Nothing checks that signing in without "remember" leaves the stored secrets untouched, so that a fresh instance has nothing to restore. Nothing checks that a Remote restore drops a stored token once the server stops accepting it. Nothing checks that two-factor trust belongs to the one user who earned it, or that a sign-out forced by a 401 really ends the session. Tests should pin all four down, because they decide when users are asked to sign in again.

The persistence checks in these tests are thin. In the mock test, one provider signs in as " Demo " with remember set to true. A second `MockAuthenticationProvider` over the same `MemorySecrets` then restores a session with `IsMock`. The Remote test follows the same pattern: remember is true, and a second provider restores `new AuthSession("ann", Later, false)`. Every sign-in that is followed by a restore passes true. So the remember flag is only ever tested in the direction that stores something. A provider that wrote the session no matter what the flag said would pass every assertion.

The failure side of restore is also missing. The Remote fake answers `/api/auth/session` for bearer "t1" unconditionally. Only the game-code endpoint can turn against the client, through the `expired` local. So the tests show that a 401 on game-code clears `Current` and empties the secrets. They never show what `TryRestoreAsync` does when the stored token itself has been revoked. That is the case a user meets after a password change or a server-side logout. If the provider kept the dead token, every launch would retry it and the user would be stuck in a half-signed-in state.

I want both of these covered. To get there, the inline Remote fake needs a second switch, and the Remote tests need to share it. Right now the fake is a lambda inside the one Remote test, closed over that test's `expired` variable. Copying it into two more tests would triple the routing table. I will lift it into a static `RemoteServer(Func<bool> expired, Func<bool>? revoked = null)`, modelled on the existing `Master` helper. The existing test keeps its local `bool expired` and passes `() => expired`. The flag is still read on every request, so flipping it halfway through the test still works.

The session arm gains `when revoked?.Invoke() != true`. When no `revoked` delegate is given, the comparison is null != true, so the arm matches exactly as it does today. With `() => revoked` and revoked set to true, a bearer "t1" request to `/api/auth/session` falls through to the final `_` arm and gets a bare 401.

Here is an example with the flag set. The new test signs in "ann" with "pw" and remember true, sets revoked to true, then restores on a fresh provider. The last request must be `/api/auth/session` with authorization parameter "t1". That proves the stored token was sent and not skipped. The fake answers 401, and the provider should end with `Current` null and `secrets.Values` empty, the same clean-up the game-code 401 already shows. Under the current fake, the same sequence would answer 200 with `username = "ann"` and restore a live session, so today there is no way to express this case at all.

I also flip revoked back to false and restore once more on a third instance. If the token had survived in secrets, that restore would succeed. Expecting `Current` null proves the token is really gone, not just rejected once.

The Remote remember test signs in with remember false. The instance itself should still be usable: its `Current` equals `new AuthSession("ann", Later, false)`, because the login reply carries `expiresAt = Later`. It should also fetch "c1" from game-code with the in-memory token. `secrets.Values` should be empty. A second provider over the same http and secrets should restore nothing.

I record `http.Requests.Count` before that restore and expect it unchanged afterwards. With nothing stored, the provider has no token to send, so it should not contact the server at all. That is a fair expectation of a method named `TryRestoreAsync`, and it catches a provider that probes the session endpoint without a bearer.

I add a small `RemoteProvider(http, secrets)` helper that returns `IAuthenticationService`, matching how the existing test types its providers. The existing local `Remote()` then delegates to it. I keep the local function so the body of the old test reads as before.

The mock gets a matching test. A wrong password for "demo" is refused with `InvalidCredentials`, leaves `Current` null and stores nothing. A demo sign-in with remember false opens a mock session but leaves the secrets empty, and a second `MockAuthenticationProvider` restores nothing. In the existing mock test, the comment "Failed logins must leave no current session behind" currently backs only `Assert.Null(mock.Current)`. I add `Assert.Empty(secrets.Values)` there too, so a banned or offline attempt cannot leave anything on disk either.

For Master, the device token is the persistent part. The first Master test already follows the trust until it expires. I sharpen it in two places. Before any sign-in, `TrustedUntil("ann")` must be null, so the later non-null value is known to come from the reply. Once ann is trusted, `TrustedUntil("bob")` must still be null, because trust is recorded per username and must not leak to another account on the same machine.

In the enrolment test, the "gm" login gets the 403 `totp_enroll_required` reply, which carries a `reason` and a `sessionToken` but no `deviceToken`. So `TrustedUntil("gm")` must stay null. An enrolment session must never leave trust behind.

In the refusals test, the 401 from `/api/launcher/totp/recovery` already leaves `Current` null. That alone does not show the session token itself is gone. The same test opens by showing that `StartTwoFactorAsync` throws `InvalidOperationException` when no session exists. I repeat that call after the forced sign-out and expect the same exception. Together the two checks show the provider really returned to the signed-out state, not just hid `Current`.

I considered two alternatives. One is a Master restore test. Nothing shown pins down which endpoint a Master restore would call, and I will not invent server routes the `Master` fake does not answer. The other is a Remote test for an unreachable server. Nothing here fixes which status the Remote provider turns into `Unavailable`, so I leave that out as well. Every new check uses calls the file already makes in the same form: `LoginAsync`, `TryRestoreAsync`, `Current`, `GetGameAuthCodeAsync`, `TrustedUntil`, `StartTwoFactorAsync`, `secrets.Values` and `http.Requests`. The only new pieces are the two Remote helpers.

No existing assertion is dropped or loosened. The opening comment of the file gets a clause saying the tests also cover what each provider keeps or drops between runs. The old Remote comment that described the routing moves into the summary of `RemoteServer`, extended with the revoked condition, so it stays true.

@@ -1,6 +1,6 @@
 /*
  * The three sign-in providers: Mock's fixed users, Remote's token flow and Master's two factors and
- * trusted devices, against fake servers.
+ * trusted devices, against fake servers, including what each keeps or drops between runs.
  */
 using System.Net;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -31,6 +31,7 @@
         Assert.Equal(AuthError.Unavailable, (await mock.LoginAsync("offline", "x", null, false)).Error);
         // Failed logins must leave no current session behind.
         Assert.Null(mock.Current);
+        Assert.Empty(secrets.Values);
         // The test expects a padded, capitalised " Demo " with password "demo" to sign in.
         Assert.True((await mock.LoginAsync(" Demo ", "demo", null, true)).Success);
 
@@ -40,25 +41,35 @@
     }
 
     [Fact]
+    public async Task Mock_remembers_the_demo_only_when_asked()
+    {
+        var secrets = new MemorySecrets();
+        IAuthenticationService mock = new MockAuthenticationProvider(secrets);
+        // A wrong password for the demo user is refused and leaves neither a session nor a secret.
+        Assert.Equal(AuthError.InvalidCredentials, (await mock.LoginAsync("demo", "nope", null, true)).Error);
+        Assert.Null(mock.Current);
+        Assert.Empty(secrets.Values);
+
+        // Without remember the demo opens, but nothing is stored, so a second instance over the
+        // same secrets restores nothing.
+        Assert.True((await mock.LoginAsync("demo", "demo", null, false)).Success);
+        Assert.True(mock.Current!.IsMock);
+        Assert.Empty(secrets.Values);
+        var restored = new MockAuthenticationProvider(secrets);
+        await restored.TryRestoreAsync(default);
+        Assert.Null(restored.Current);
+    }
+
+    [Fact]
     public async Task Remote_logs_in_restores_and_hands_out_a_game_code_until_a_401()
     {
         var expired = false;
-        // The fake routes on the path and the bearer parameter. Login needs password "pw". Session
-        // and game-code need bearer "t1", and game-code also needs expired to be false. Anything
-        // else gets a bare 401.
-        var http = new FakeHttp(r => (r.RequestUri!.AbsolutePath, r.Headers.Authorization?.Parameter) switch
-        {
-            ("/api/auth/login", _) when FakeHttp.Body(r).GetProperty("password").GetString() == "pw"
-                => FakeHttp.Json(HttpStatusCode.OK, new { accessToken = "t1", username = "ann", expiresAt = Later }),
-            ("/api/auth/login", _) => new(HttpStatusCode.Unauthorized),
-            ("/api/auth/session", "t1") => FakeHttp.Json(HttpStatusCode.OK, new { username = "ann", expiresAt = Later }),
-            ("/api/auth/game-code", "t1") when !expired => FakeHttp.Json(HttpStatusCode.OK, new { code = "c1", expiresAt = Later }),
-            _ => new(HttpStatusCode.Unauthorized),
-        });
+        // The fake reads expired on every request, so flipping it below takes effect at once.
+        var http = RemoteServer(() => expired);
         var secrets = new MemorySecrets();
         // Each call builds a fresh provider over the same http and secrets. This lets a later
         // instance check what an earlier one persisted.
-        IAuthenticationService Remote() => new RemoteAuthenticationProvider(http.Client(), secrets, NullLogger<RemoteAuthenticationProvider>.Instance);
+        IAuthenticationService Remote() => RemoteProvider(http, secrets);
 
         var auth = Remote();
         // The fake answers "bad" with a 401, which the provider reports as InvalidCredentials.
@@ -80,6 +91,75 @@
         Assert.Null(restored.Current);
         Assert.Empty(secrets.Values);
     }
+
+    [Fact]
+    public async Task Remote_keeps_the_token_only_when_asked_to_remember()
+    {
+        var http = RemoteServer(() => false);
+        var secrets = new MemorySecrets();
+
+        // Without remember the sign-in still works for this instance, which holds the token in
+        // memory and can fetch a game code with it.
+        var auth = RemoteProvider(http, secrets);
+        Assert.True((await auth.LoginAsync("ann", "pw", null, false)).Success);
+        Assert.Equal(new AuthSession("ann", Later, false), auth.Current);
+        Assert.Equal("c1", await auth.GetGameAuthCodeAsync(default));
+
+        // Nothing is written to the secrets, so a later instance has nothing to restore and sends
+        // nothing to the server while trying.
+        Assert.Empty(secrets.Values);
+        var requests = http.Requests.Count;
+        var restored = RemoteProvider(http, secrets);
+        await restored.TryRestoreAsync();
+        Assert.Null(restored.Current);
+        Assert.Equal(requests, http.Requests.Count);
+    }
+
+    [Fact]
+    public async Task Remote_restore_drops_a_token_the_server_no_longer_accepts()
+    {
+        var revoked = false;
+        var http = RemoteServer(() => false, () => revoked);
+        var secrets = new MemorySecrets();
+        Assert.True((await RemoteProvider(http, secrets).LoginAsync("ann", "pw", null, true)).Success);
+        Assert.NotEmpty(secrets.Values);
+
+        // The session endpoint now refuses "t1". Restoring sends the stored token, gets a 401, and
+        // is expected to leave no session and no stored token behind.
+        revoked = true;
+        var restored = RemoteProvider(http, secrets);
+        await restored.TryRestoreAsync();
+        Assert.Equal("/api/auth/session", http.Requests[^1].RequestUri!.AbsolutePath);
+        Assert.Equal("t1", http.Requests[^1].Headers.Authorization?.Parameter);
+        Assert.Null(restored.Current);
+        Assert.Empty(secrets.Values);
+
+        // The token is really gone: even once the server would accept it again, a later instance
+        // finds nothing to restore.
+        revoked = false;
+        var again = RemoteProvider(http, secrets);
+        await again.TryRestoreAsync();
+        Assert.Null(again.Current);
+    }
+
+    /// <summary>
+    /// A Remote server for "ann", routing on the path and the bearer parameter. Login needs
+    /// password "pw" and hands out token "t1". Session and game-code need bearer "t1"; session
+    /// also needs revoked (when given) to be false, and game-code needs expired to be false.
+    /// Anything else gets a bare 401.
+    /// </summary>
+    static FakeHttp RemoteServer(Func<bool> expired, Func<bool>? revoked = null) => new(r => (r.RequestUri!.AbsolutePath, r.Headers.Authorization?.Parameter) switch
+    {
+        ("/api/auth/login", _) when FakeHttp.Body(r).GetProperty("password").GetString() == "pw"
+            => FakeHttp.Json(HttpStatusCode.OK, new { accessToken = "t1", username = "ann", expiresAt = Later }),
+        ("/api/auth/login", _) => new(HttpStatusCode.Unauthorized),
+        ("/api/auth/session", "t1") when revoked?.Invoke() != true => FakeHttp.Json(HttpStatusCode.OK, new { username = "ann", expiresAt = Later }),
+        ("/api/auth/game-code", "t1") when !expired() => FakeHttp.Json(HttpStatusCode.OK, new { code = "c1", expiresAt = Later }),
+        _ => new(HttpStatusCode.Unauthorized),
+    });
+
+    static IAuthenticationService RemoteProvider(FakeHttp http, MemorySecrets secrets)
+        => new RemoteAuthenticationProvider(http.Client(), secrets, NullLogger<RemoteAuthenticationProvider>.Instance);
 
     /// <summary>
     /// A Master server for "ann": code 111111 is right, a device token "dev" is trusted until
@@ -129,6 +209,8 @@
         var http = Master(until);
         var secrets = new MemorySecrets();
         IAuthenticationService master = Provider(http, secrets, time);
+        // Before any sign-in no device is trusted, so the value checked below comes from the reply.
+        Assert.Null(((ITwoFactorService)master).TrustedUntil("ann"));
 
         Assert.Equal(AuthError.TotpRequired, (await master.LoginAsync("ann", "pw", null, false)).Error);
         Assert.Equal(AuthError.TotpInvalid, (await master.LoginAsync("ann", "pw", "000000", false)).Error);
@@ -139,6 +221,8 @@
         // TrustedUntil reports the deviceExpiresAt from the reply, which is 30 days after the fake
         // start.
         Assert.Equal(until, ((ITwoFactorService)master).TrustedUntil("ann"));
+        // Trust belongs to the user who earned it and does not carry over to another account.
+        Assert.Null(((ITwoFactorService)master).TrustedUntil("bob"));
 
         // The next login sends the stored device token and needs no code.
         Assert.True((await master.LoginAsync("ann", "pw", null, false)).Success);
@@ -173,6 +257,8 @@
         // the session as needing enrolment.
         Assert.True((await master.LoginAsync("gm", "pw", null, false)).Success);
         Assert.True(master.Current!.MustEnrollTwoFactor);
+        // The enrolment reply carries no device token, so the device is not trusted for "gm".
+        Assert.Null(twoFactor.TrustedUntil("gm"));
         // The enrolment session is refused a game code, with a message containing "obbligatori".
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => master.GetGameAuthCodeAsync(default));
         Assert.Contains("obbligatori", refused.Message);
@@ -214,5 +300,7 @@
         // A 401 from a two-factor endpoint throws and also signs out, leaving Current null.
         await Assert.ThrowsAsync<InvalidOperationException>(() => twoFactor.NewRecoveryCodesAsync("1"));
         Assert.Null(master.Current);
+        // The session token went with it: starting two factors throws again, as before the login.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => twoFactor.StartTwoFactorAsync());
     }
 }
